The client tests mostly load only the records that each step is about to change, so they cannot tell a change that hits its one target from a change that sweeps up everything nearby. Removing an item stack, removing equipment, swapping a mech slot and the day reset would all look right even if unrelated records were lost. The soldier sheet has the same gap, because every piece of equipment in the cache is also on the soldier. The tests should show that records a step does not concern stay as they were. All existing checks should stay.

The two tests check the intended effect of each operation well, but they give it very little company. The items loaded are 10 and 11, and the update names both of them. The only piece of equipment is 7, and it is the one removed. The mechs are 1 and 2, and both take part in the quarrel over slot 1. With fixtures like these, a cache that does far too much on each call gives the same answers as a cache that does the right thing.

The items show this most plainly. Suppose UpdateData threw away every stack and kept only what the update carried. Item 10 would still read 2 and item 11 would still be null, so both present assertions would hold. With an item 12 loaded at 4 and left out of the update, a correct cache returns 4 for it, while the careless one has no record to return. The comment there says an update replaces records by uXID, and a third stack is what makes that statement testable.

Equipment needs a slightly sharper neighbour. A second piece with a different uXID would catch a removal that clears everything, but not one that matches on the wrong key. So I give equipment 8 the same uXID as 7, namely 2101, and a different lUID. Removing 7 must leave 8 in place. I only assert that 8 is still there, since its presence is the whole question and reading more fields would add nothing.

For the mechs, an implementation that empties m_UseingMechs before it writes the new slot passes today: slot 1 reads 2, and after mech 2 steps down the map is empty. I put mech 3 in slot 2 from the start. After mech 2 takes slot 1, slot 2 must still read 3. After mech 2 gives up slot 1, the map must hold exactly one entry, and it must still be mech 3. The existing emptiness check is worth keeping, so mech 3 then steps down too and the map is checked for being empty as before. The comment that reasons from emptiness has to change with this, because the proof that mech 1 lost its slot now comes from the single remaining entry. I take it that slot 2 is as valid as slot 1, which is probably so but still has to be checked when the test runs.

The day reset already has a spread of friends, but each one either carries a gift bit or is an invitation checked only for existence. I add friend 8 with the plain FRIEND flag, the commonest record of all, which must come through unchanged. I also read the flag of friend 7, so an invitation that survives with its bits altered no longer passes. Finally I look at item 12 again after the reset. The comment lists what the reset touches, and item stacks are not on that list, so the count should still be 4.

The soldier sheet is where the gap matters most to a player. The cache holds equipment 2 and 3, and the sheet is given exactly 2 and 3. If the calculation summed all cached equipment instead of the pieces passed to it, the attack would still be 166 × 1.1, truncated to 182. With a spare level 1 rifle in the cache as lUID 4, the correct result stays 182, while the greedy sum becomes 100 + 36 + 30 + 30 = 196, which is 215 after the bonus, and the present assertion fails as it should.

The spare rifle also allows the opposite question: does the sheet use the piece it is given? I build a second sheet for the same soldier with rifle 4 and a bonus of 0. At its base level the rifle gives 30, so the attack is 100 + 30 + 30 = 160. A sheet that picked up rifle 3 regardless would say 166. The bonus of 0 is deliberate, because the expected value is then a whole number and does not lean on float rounding. I pass an explicit 0 for ADD_HERO_ATK rather than an empty dictionary, so the second sheet asks nothing new of how missing entries are handled. The soldier skill must match on both sheets, since only the base skill and the rank feed it.

I considered a separate test devoted to untouched records. It would have to repeat nearly all of this setup, and the two halves could drift apart. Keeping each neighbour beside the step it guards means the existing assertions get stronger too, as the 182 check shows. The opening comment should say that these extra records are there on purpose, otherwise someone tidying the fixtures may take them for leftovers.

I leave the clock section alone, as it has a single offset and no neighbouring record to protect. Nothing outside the tests changes, and every existing assertion keeps its expected value. If one of the new checks fails, it most likely points at a real overreach in the cache or the sheet, and it should be looked into there before anyone adjusts the expectation.

@@ -2,6 +2,8 @@
  * Exercises ClientPlayerDataCache and SoldierCalculate directly, with no connection. Records are
  * loaded, updated and reset through the cache. A soldier's sheet is built from cached records
  * after GameSession.ReadTables has loaded the game tables.
+ * Steps that change one record keep a neighbour beside it that they do not concern, and check
+ * that the neighbour is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +18,38 @@
 	{
 		var player = new ClientPlayerDataCache();
 		player.UpdateData(new DB_ACCOUNT_DATA() { onlineGiftNum = 3 });
-		player.LoadData(new DB_ITEM_DATA() { uXID = 10, nNum = 5 }, new DB_ITEM_DATA() { uXID = 11, nNum = 1 });
+		player.LoadData(new DB_ITEM_DATA() { uXID = 10, nNum = 5 }, new DB_ITEM_DATA() { uXID = 11, nNum = 1 },
+			new DB_ITEM_DATA() { uXID = 12, nNum = 4 });
 		// An update replaces records by uXID rather than adding to them: item 10 takes the new
 		// count 2, not 5 + 2.
 		player.UpdateData(new DB_ITEM_DATA() { uXID = 10, nNum = 2 }, new DB_ITEM_DATA() { uXID = 11, nNum = 0 });
 		Assert.Equal(2, player.GetItem(10).nNum);
 		Assert.Null(player.GetItem(11));                                     // a count of 0 deletes the stack
+		Assert.Equal(4, player.GetItem(12).nNum);                            // not in the update, so left as loaded
 
-		player.LoadData(new DB_EQUIP_DATA() { lUID = 7, uXID = 2101 });
+		player.LoadData(new DB_EQUIP_DATA() { lUID = 7, uXID = 2101 }, new DB_EQUIP_DATA() { lUID = 8, uXID = 2101 });
 		player.UpdateData(new DB_EQUIP_DATA() { lUID = 7, uXID = 2101, bRemove = true });
 		Assert.Null(player.GetEquip(7));
+		// Equipment 8 shares its uXID with the removed piece, so the removal must go by lUID.
+		Assert.NotNull(player.GetEquip(8));
 
-		player.LoadData(new DB_MECH_DATA() { lUID = 1, cSet = 1 }, new DB_MECH_DATA() { lUID = 2 });
+		player.LoadData(new DB_MECH_DATA() { lUID = 1, cSet = 1 }, new DB_MECH_DATA() { lUID = 2 },
+			new DB_MECH_DATA() { lUID = 3, cSet = 2 });
 		player.UpdateData(new DB_MECH_DATA() { lUID = 2, cSet = 1 });          // takes slot 1 from mech 1
 		Assert.Equal(2, player.m_UseingMechs[1]);
-		// m_UseingMechs is empty after mech 2 gives up slot 1, so mech 1 lost the slot when mech 2
-		// took it.
+		Assert.Equal(3, player.m_UseingMechs[2]);                            // slot 2 has no part in the swap
+		// Only mech 3 is left in m_UseingMechs after mech 2 gives up slot 1, so mech 1 lost the
+		// slot when mech 2 took it.
 		player.UpdateData(new DB_MECH_DATA() { lUID = 2, cSet = 0 });
+		Assert.Single(player.m_UseingMechs);
+		Assert.Equal(3, player.m_UseingMechs[2]);
+		player.UpdateData(new DB_MECH_DATA() { lUID = 3, cSet = 0 });
 		Assert.Empty(player.m_UseingMechs);
 
 		player.UpdateData(new DB_STAGE_DATA() { uXID = 10001, nAttackTimes = 4 });
 		player.LoadData(new DB_FRIEND_DATA() { lFriendAID = 5, nFlag = (byte)(FRIEND_FLAG.FRIEND | FRIEND_FLAG.GIFT_SEND) },
-			new DB_FRIEND_DATA() { lFriendAID = 6, nFlag = (byte)FRIEND_FLAG.GIFT_GET }, new DB_FRIEND_DATA() { lFriendAID = 7, nFlag = (byte)FRIEND_FLAG.INVITE });
+			new DB_FRIEND_DATA() { lFriendAID = 6, nFlag = (byte)FRIEND_FLAG.GIFT_GET }, new DB_FRIEND_DATA() { lFriendAID = 7, nFlag = (byte)FRIEND_FLAG.INVITE },
+			new DB_FRIEND_DATA() { lFriendAID = 8, nFlag = (byte)FRIEND_FLAG.FRIEND });
 		long lMidnight = DateTime.Today.Ticks;
 		// The reset clears stage attack counts and online gifts and stamps the given midnight as
 		// the gift time. It also clears GIFT_SEND bits and drops records left with neither FRIEND
@@ -49,6 +61,11 @@
 		Assert.Equal((byte)FRIEND_FLAG.FRIEND, player.m_FriendDatas[5].nFlag);    // the day's gift may be sent again
 		Assert.False(player.m_FriendDatas.ContainsKey(6));                    // neither friend nor invitation
 		Assert.True(player.m_FriendDatas.ContainsKey(7));
+		// Records without a gift bit come through with their flags as loaded, and the item stacks
+		// are no part of the reset.
+		Assert.Equal((byte)FRIEND_FLAG.INVITE, player.m_FriendDatas[7].nFlag);
+		Assert.Equal((byte)FRIEND_FLAG.FRIEND, player.m_FriendDatas[8].nFlag);
+		Assert.Equal(4, player.GetItem(12).nNum);
 
 		// GetTime keeps the offset between the given server ticks and the local clock, so a server
 		// a day ahead reads about 24 hours ahead.
@@ -62,7 +79,9 @@
 		GameSession.ReadTables();
 		var player = new ClientPlayerDataCache();
 		player.LoadData(new DB_SOLDIER_DATA() { lUID = 1, uXID = 101, cRank = 1, nPower = 30, nSpeed = 40, nJudgement = 30 });
-		player.LoadData(new DB_EQUIP_DATA() { lUID = 2, uXID = 2501, nLv = 1 }, new DB_EQUIP_DATA() { lUID = 3, uXID = 2301, nLv = 3 });
+		// Equipment 4 is a spare rifle: it is in the cache, but the first sheet is not given it.
+		player.LoadData(new DB_EQUIP_DATA() { lUID = 2, uXID = 2501, nLv = 1 }, new DB_EQUIP_DATA() { lUID = 3, uXID = 2301, nLv = 3 },
+			new DB_EQUIP_DATA() { lUID = 4, uXID = 2301, nLv = 1 });
 
 		// Soldier 1 is given equipment lUIDs 2 and 3 and a 10 bonus for ADD_HERO_ATK. The sum 166
 		// × 1.1 = 182.6 is truncated by the int cast to 182.
@@ -73,5 +92,11 @@
 		Assert.Equal(ARMS.DETECT, sheet.m_Arms);
 		Assert.Equal(5002u, sheet.m_NormalSkillID);
 		Assert.Equal(5101u, sheet.m_SoldierSkillID);                          // the base skill plus the rank
+
+		// The same soldier with the spare rifle and no tech bonus: the rifle counts at its base 30,
+		// and nothing of rifle 3 is left in the sum.
+		var spare = new SoldierCalculate(player, 1, 2, 0, 0, 4, 0, new Dictionary<TECH_TYPE, float>() { { TECH_TYPE.ADD_HERO_ATK, 0 } });
+		Assert.Equal(100 + 30 + 30, spare.m_nAtk);
+		Assert.Equal(sheet.m_SoldierSkillID, spare.m_SoldierSkillID);         // the rank is the same
 	}
 }
